The gate that stops a finished drag from opening a task times its 300 ms settle window and its 10 second stuck-drag limit against the system's UTC time. If that time is set back just after a drop, opening tasks can stay blocked far longer than intended. If it jumps forward during a drag, the block can lift too early. Both windows should last their stated real length whatever happens to the system time. Please also stop tracking the drag and the settle period as separate state that must be read together. Injected clocks and the existing rules must keep working.

The default clock is `DateTimeOffset.UtcNow`, and the comment beside it says UTC is unaffected by local clock changes. That holds for time zones and daylight saving, but not for the system time itself, which a user or a time synchronisation service can move in either direction. `AllowsActivation` subtracts stored readings from a fresh one, so any such move goes straight into the measured length of both windows.

Take a drop that settles at 12:00:00, after which the system time is set back by 60 seconds. One real second later the clock reads 11:59:01, `now - _endedAt` is minus 59 seconds, and that is not at least `Settle`, so activation is refused. It stays refused until the clock reaches 12:00:00.300 again, about a minute after the drop. With a clock that follows elapsed time, the same check sees one second gone against a deadline of 300 ms and allows the activation.

The forward case fails the other way. A drag begins at 12:00:00 and two seconds in the time jumps ahead by 30 seconds. The difference from `_beganAt` is now 32 seconds, past the 10 second `MaxDrag`, so the drag branch is skipped; with `_endedAt` still at `MinValue` the settle check passes and activation is allowed in the middle of a live drag. Measured by elapsed time only two seconds have passed, so it stays blocked.

In the GTK front end, drag begin, drag end, pointer press and the check before opening all go through the shared gate. A press clears the suppression, so an ordinary click probably recovers from the first case by itself. An activation that arrives without a press, from the keyboard for instance, probably does not, and that is where the long block would be felt. I still have to check which activation paths consult the gate without reporting a press first.

For the clock I read UTC once and then add the elapsed time of a `Stopwatch`. The constructor takes a `Func<DateTimeOffset>`, and keeping that type means anyone who injects a clock is unaffected. Switching the parameter to raw ticks or a `TimeSpan` would be a little purer but would break them for no gain. Clamping negative differences to zero is the other obvious idea, but zero is still less than `Settle`, so it would leave the block just as long after a backward step and do nothing for the forward jump.

The state can shrink too. A flag and two timestamps all serve one question: until when is activation ignored? A single `_blockedUntil` answers it. Beginning a drag sets it to now plus `MaxDrag`, ending one sets it to now plus `Settle`, and a press resets it to `MinValue`. Each call overwrites whatever the previous one left, so a drag that starts 100 ms after a drop simply gets its own 10 second limit, and a late end report after that limit still starts a settle period, as it does today.

The bounds have to stay exact. Today a drag blocks while its age is strictly below `MaxDrag`, and the settle check passes at exactly `Settle`. Comparing with `>=` against the deadline gives the same answers: 200 ms after a drop is refused, 300 ms is allowed, and a drag aged exactly 10 seconds no longer blocks. One corner differs: an injected clock that itself starts at `MinValue` is refused for its first 300 ms today and is allowed at once afterwards, which suits a gate that has seen no drag.

A stopwatch may not advance while the machine sleeps, so a drag interrupted by suspend can keep the remainder of its 10 seconds after resume; that is bounded, and a press clears it anyway. Tests with an injected clock should pin a fresh gate, 200 and 300 ms after a drop, just under and exactly 10 seconds into an unfinished drag, a press during each window, and a new drag begun inside the settle period. The default clock's immunity to time changes is hard to test directly, so I keep that piece very small.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Privabex.App.Services;
 
 /// <summary>
@@ -14,15 +16,14 @@
     public static readonly TimeSpan MaxDrag = TimeSpan.FromSeconds(10);
 
     private readonly Func<DateTimeOffset> _now;
-    private bool _dragging;
-    private DateTimeOffset _beganAt;
-    private DateTimeOffset _endedAt = DateTimeOffset.MinValue;
+    // Activation is ignored until this moment; MinValue means nothing is suppressed.
+    private DateTimeOffset _blockedUntil = DateTimeOffset.MinValue;
 
     public DragActivationGate(Func<DateTimeOffset>? now = null)
     {
         // The clock can be injected so the time windows can be driven deterministically. The
-        // default is UTC, which is unaffected by local clock changes.
-        _now = now ?? (() => DateTimeOffset.UtcNow);
+        // default follows real elapsed time, even if the system time is changed meanwhile.
+        _now = now ?? StartSteadyClock();
     }
 
     public static DragActivationGate Shared { get; } = new();
@@ -30,40 +31,31 @@
     /// <summary>HTML5 drag has actually begun after a lifecycle gesture passed its threshold.</summary>
     public void DragBegan()
     {
-        _dragging = true;
-        _beganAt = _now();
+        // The limit means a drag that never reports its end cannot lock out opening tasks.
+        _blockedUntil = _now() + MaxDrag;
     }
 
     /// <summary>Fresh pointer input proves any earlier drag suppression is no longer valid.</summary>
     public void PointerPressed()
     {
-        _dragging = false;
-        // MinValue makes the settle window already elapsed, so a new press allows activation
-        // immediately.
-        _endedAt = DateTimeOffset.MinValue;
+        _blockedUntil = DateTimeOffset.MinValue;
     }
 
     /// <summary>Dropped, cancelled, or otherwise finished; starts the editor cooldown.</summary>
     public void DragEnded()
     {
-        _dragging = false;
-        _endedAt = _now();
+        // Replaces whatever is left of the drag limit. An activation 200 ms from now is
+        // ignored, while one at 300 ms is allowed.
+        _blockedUntil = _now() + Settle;
     }
 
-    public bool AllowsActivation
+    public bool AllowsActivation => _now() >= _blockedUntil;
+
+    /// <summary>UTC read once, then advanced by a stopwatch that ignores system time changes.</summary>
+    private static Func<DateTimeOffset> StartSteadyClock()
     {
-        get
-        {
-            var now = _now();
-            // A drag older than MaxDrag stops blocking activation, so a drag that never reports
-            // its end cannot lock out opening tasks.
-            if (_dragging && now - _beganAt < MaxDrag)
-            {
-                return false;
-            }
-            // Activation is allowed only once Settle has passed since the drop. An activation 200
-            // ms after DragEnded is ignored, while one at 300 ms is allowed.
-            return now - _endedAt >= Settle;
-        }
+        var startedAt = DateTimeOffset.UtcNow;
+        var stopwatch = Stopwatch.StartNew();
+        return () => startedAt + stopwatch.Elapsed;
     }
 }
